The canvas test driver can click and drag, but it cannot double-click. Calling the click helper twice only sends two single presses: the click count stays one and the canvas's double-click handlers never run. Any canvas behaviour bound to a double click, such as probably editing a figure in place, cannot be tested at all. Tests need a way to double-click at a canvas point with a chosen button. It should send what a real double click sends, and the canvas should be painted first so hit tests work as they do for clicks.

The helper drives the canvas by calling its protected handlers through reflection. A private `call` method looks up a method such as `OnMouseDown` on `Control` and invokes it on `Panel`. `Click` paints the canvas, then sends a `MouseDown` and a `MouseUp`, both with a click count of one, at the same point. `Drag` paints, presses, sends two moves and releases. Nothing else in the mouse part of the helper sends events.

This leaves a gap. A double click in Windows Forms is not two ordinary clicks. The second press comes through as a `MouseDown` whose `Clicks` is two, and the control raises `DoubleClick` and `MouseDoubleClick` before the button goes up. A test that calls `Click(50, 50)` twice today gets down(1), up(1), down(1), up(1). The count never reaches two, and `OnDoubleClick` and `OnMouseDoubleClick` are never reached. A canvas that reacts to a double click, whether by checking `e.Clicks == 2` in its mouse-down handling or by overriding or subscribing to the double-click handlers, is out of reach of the tests. For a canvas of speech figures, a double click probably opens text editing or similar, so this matters.

I want a `DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left)` method beside `Click`, with the same parameter shape and the same default button. Tests can then switch from one to the other without surprise. It starts with an ordinary `Click(x, y, button)`, because a real double click begins with a normal first click. That click already paints first and sends down and up with one click.

Next it paints again before the second press. The helper's own comment says hit tests use the paths laid down by drawing. The first click may well change the selection, and so what is drawn. The screen would repaint between the two presses, so the helper should too. Without this, the second press could be hit-tested against paths that are out of date. After that it builds one `MouseEventArgs` with the button, a click count of two and the point, and sends it to `OnMouseDown`, `OnDoubleClick` and `OnMouseDoubleClick` in that order. Last comes an `OnMouseUp` with a click count of one, because the release after a double click reports a single click again.

Passing a `MouseEventArgs` to `OnDoubleClick` is fine. That handler takes plain `EventArgs`, and the framework itself passes mouse arguments there, so a handler that casts will still work. Each of these names has a single protected overload on `Control`, so the existing `call` helper finds them by name alone, as it already does for the other handlers. No change to `call` is needed.

I considered a click-count parameter on `Click` itself. That would mean one method produces two quite different event sequences depending on a number, and it would push the double-click handlers into `Click`. It is clearer for tests to say `c.DoubleClick(50, 50)` than `c.Click(50, 50, clicks: 2)`. I also considered having `Click` raise `OnClick` and `OnMouseClick` for fidelity. That would change what every existing click test sends, which is not what this work is about, so `Click` keeps exactly its present events.

The comment in `Click` says the canvas is painted before every click and drag. With a third gesture that also paints, I will widen it to mention double clicks, so it stays true. The existing calls such as `c.Click(50, 50)`, `c.Click(400, 300)` and `c.Drag(50, 50, 90, 90)` send exactly what they send today.

There are some edge cases. A double click on empty canvas should still reach the handlers, with whatever the canvas does on a miss. A right double click passes `MouseButtons.Right` through to every event, including the release. Both presses land on the same point, so they fall inside any system double-click area. If the first click opens something modal, the helper cannot help with that, but that is true of `Click` today as well.

A test should show that a double click at a dropped figure's position reaches the canvas's double-click behaviour, for example after `c.Drop("Box", 10, 10)` followed by `c.DoubleClick(20, 20)`. It should also show that a double click on empty canvas leaves `c.Figures` as it was. With the new method, `DoubleClick(50, 50)` sends down(1), up(1), a repaint, down(2), DoubleClick, MouseDoubleClick and up(1), all at 50, 50 with the left button.

@@ -49,9 +49,27 @@
 		public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
 		{
 			// Hit tests use the paths laid down by drawing, so the canvas is painted before every
-			// click and drag.
+			// click, double click and drag.
 			Paint();
 			call("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+			call("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Double-clicks at (x, y) of the canvas: a plain click, then a second press that carries a
+		/// click count of two and raises the double-click handlers before the button is released.
+		/// </summary>
+		public void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left)
+		{
+			Click(x, y, button);
+			// The first click may have changed the selection and so the drawn paths, so the canvas is
+			// painted again, as the screen would be, before the second press is hit-tested.
+			Paint();
+			MouseEventArgs second = new MouseEventArgs(button, 2, x, y, 0);
+			call("OnMouseDown", second);
+			call("OnDoubleClick", second);
+			call("OnMouseDoubleClick", second);
+			// The release after a double click reports a single click again.
 			call("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
 		}
 
